The field declarations of this item form use XML summaries as section headings. A summary belongs only to the member that follows it, so `componAutoID` and `componBaseCalculoICMS` carry text about many fields, while the other tax fields have none. The wording also depends on position: it speaks of "controls above" where none are declared, and "From here" gives no end. We want every group of fields to have a clear start and end, and every documentation comment to describe its own field. Names, types, order, initial values and behaviour must stay as they are.

The field list of this form is long, and today it is divided by two XML summaries that act as headings. The first starts with "Each Brabevex component below" and stands directly before `componAutoID`. The second starts with "From here each tax uses three components" and stands directly before `componBaseCalculoICMS`. Both are written for a reader who scrolls from top to bottom, but a `///` comment is not a heading. The compiler and the editor attach it to the next declaration only.

That attachment is the cause of the problem. If I hover over `componAutoID`, I get a paragraph about all the components and nothing about that field. If I hover over `componBaseCalculoICMS`, I read that each tax uses three components, but not that this field is the ICMS base. If I hover over `componAliquotaPIS` or `componValorISSQN`, I get no text at all, although the explanation was meant for them too.

The wording has a second weakness, because it relies on position. The first summary says that each component pairs with one of the controls above, yet only the class declaration and blank lines stand between the opening brace and that comment. The controls are probably declared in another part of this partial class. The second summary says "From here" and gives no end, so a reader has to notice that the taxes stop at `componValorISSQN` and that the next field is of a different kind.

C# has a separate construct for each of the two jobs. A named `#region` with its `#endregion` marks a group and shows where it ends, and a `///` summary documents one member. I therefore use regions for the grouping, plain `//` comments for remarks about a whole group, and summaries only where they describe the field below them. The groups follow the order that the declarations already have: identification, fiscal classification, quantity and amounts, taxes, and the form's own support fields.

The obvious alternative is to bundle base, rate and value into one small type and keep six instances of it. That would remove the repetition, but the fields are private members of a partial class, and `InitializeComponent` and `ConfigureComponentHandler` probably use them by name from the other part. Such a change would reach well beyond these declarations. A smaller alternative is to turn both summaries into `//` comments and stop there. That repairs the wrong attachment, but the groups would still have no end and the tax fields would still have no text of their own.

For the taxes I want a summary on each of the eighteen fields, because this is where the lost information matters most. The names are not fully regular: the ICMS rate is `componPercentualICMS`, while the other five rates begin with `componAliquota`. Renaming it would risk breaking the other part of the class, so the name stays. Its summary says that it is the ICMS rate as a percent, in the same form as the summary of `componAliquotaIPI`, so the two can be recognised as the same kind of field.

Two fields show the difference. For `componAutoID`, the documentation text today is the paragraph about every component and the controls above. Afterwards the field has no summary, and the general remark becomes a plain comment that names the four regions it applies to. For `componValorCOFINS`, there is no documentation text today, and afterwards it reads "COFINS value." For `componBaseCalculoICMS`, the text changes from the sentence about three components per tax to "Base on which ICMS is calculated."

I do not give the identification, classification and amount fields summaries of their own. No existing comment explains them one by one, and several are lookups whose exact meaning I would have to infer from the name. The region title gives the reader the context without claiming more than the declarations support. The summary on the entry form field already describes only that field, so it stays as it is.

Nothing changes at run time. Regions and comments produce no code, and every declaration keeps its type, name, accessibility and place in the order. The order deserves care because field initialisers run in textual order, and `periodoFiscal` is created by one. I leave all the declarations where they are, so the initialisers run in the same sequence as before. No caller has anything to notice.

The edge cases are therefore about structure. Each `#region` needs its own `#endregion`, otherwise the file does not compile. The last region has to close after `periodoFiscal` and before the constructor, so that it contains fields only. The general comment lists region titles, so those titles have to match the directives exactly. Anyone who renames a region later has to update that comment as well, which is a small cost compared with wording that depends on what is above or below.

A unit test has little to pin down here, because no behaviour changes. The useful checks are that the project builds with both parts of the class, and that the list of field declarations is the same before and after once comments and directives are ignored. If the project generates an XML documentation file, its entries for the tax fields should each describe a single field, and `componAutoID` should no longer have an entry.

@@ -19,10 +19,12 @@
 	public partial class FrmItemNFSProdutoEF : FrmBrabevexDataEntry, IFrmBrabevexDataEntry, IFrmBrabevexNet {
 
 
-		/// <summary>
-		/// Each Brabevex component below pairs with one of the controls above and carries that field's
-		/// value and type (number, percent, text or lookup object).
-		/// </summary>
+		// The regions Item identification, Fiscal classification, Quantity and amounts, and Taxes
+		// hold the entry components. Each one pairs with a control of this form and carries that
+		// field's value and type (number, percent, text or lookup object).
+
+		#region Item identification
+
 		private BrabevexAutoNum componAutoID;
 		private BrabevexNum componItemEF;
 		private BrabevexUserObject componNFSItem;
@@ -30,38 +32,80 @@
 		private BrabevexAppObject componTipoItem;
 		private BrabevexUserObject componMaterialItem;
 		private BrabevexText componDescricao;
+
+		#endregion
+
+		#region Fiscal classification
+
 		private BrabevexUserObject componClassificacaoFiscalItem;
 		private BrabevexText componSituacaoTributaria;
 		private BrabevexUserObject componSituacaoTributariaIPI;
 		private BrabevexUserObject componSituacaoTributariaPIS;
 		private BrabevexUserObject componSituacaoTributariaCOFINS;
 		private BrabevexUserObject componCFOPItem;
+
+		#endregion
+
+		#region Quantity and amounts
+
 		private BrabevexNum componQuantidade;
 		private BrabevexUserObject componUnidade;
 		private BrabevexNum componValorTotal;
 		private BrabevexNum componDescontoDespesa;
-		/// <summary>
-		/// From here each tax uses three components: a number for the base, a percent for the rate
-		/// and a number for the value.
-		/// </summary>
+
+		#endregion
+
+		#region Taxes
+
+		// Each tax has three components: a number for the base, a percent for the rate and a number
+		// for the value.
+
+		/// <summary>Base on which ICMS is calculated.</summary>
 		private BrabevexNum componBaseCalculoICMS;
+		/// <summary>ICMS rate, as a percent.</summary>
 		private BrabevexPercent componPercentualICMS;
+		/// <summary>ICMS value.</summary>
 		private BrabevexNum componValorICMS;
+
+		/// <summary>Base on which ICMS-ST is calculated.</summary>
 		private BrabevexNum componBaseCalculoICMSST;
+		/// <summary>ICMS-ST rate, as a percent.</summary>
 		private BrabevexPercent componAliquotaICMSST;
+		/// <summary>ICMS-ST value.</summary>
 		private BrabevexNum componValorICMSST;
+
+		/// <summary>Base on which IPI is calculated.</summary>
 		private BrabevexNum componBaseCalculoIPI;
+		/// <summary>IPI rate, as a percent.</summary>
 		private BrabevexPercent componAliquotaIPI;
+		/// <summary>IPI value.</summary>
 		private BrabevexNum componValorIPI;
+
+		/// <summary>Base on which PIS is calculated.</summary>
 		private BrabevexNum componBaseCalculoPIS;
+		/// <summary>PIS rate, as a percent.</summary>
 		private BrabevexPercent componAliquotaPIS;
+		/// <summary>PIS value.</summary>
 		private BrabevexNum componValorPIS;
+
+		/// <summary>Base on which COFINS is calculated.</summary>
 		private BrabevexNum componBaseCalculoCOFINS;
+		/// <summary>COFINS rate, as a percent.</summary>
 		private BrabevexPercent componAliquotaCOFINS;
+		/// <summary>COFINS value.</summary>
 		private BrabevexNum componValorCOFINS;
+
+		/// <summary>Base on which ISSQN is calculated.</summary>
 		private BrabevexNum componBaseCalculoISSQN;
+		/// <summary>ISSQN rate, as a percent.</summary>
 		private BrabevexPercent componAliquotaISSQN;
+		/// <summary>ISSQN value.</summary>
 		private BrabevexNum componValorISSQN;
+
+		#endregion
+
+		#region Form support
+
 		/// <summary>
 		/// Built in the constructor from the thread context and released in Dispose.
 		/// </summary>
@@ -74,6 +118,8 @@
 		private System.ComponentModel.Container components = null;
 		private ResourceManager resources = new ResourceManager(typeof(FrmItemNFSProdutoEF));
 		private PeriodoFiscal periodoFiscal = new PeriodoFiscal();
+
+		#endregion
 
 		public FrmItemNFSProdutoEF(BrabevexThreadContext thread) : base(thread) {
 			// Created first so it already exists when InitializeComponent runs.
